MACAddress.Parse is too forgiving with malformed text. An address with a doubled, leading or trailing colon, a colon-separated piece padded to three or more digits, or a bare twelve-character string with spaces inside is quietly read as a valid address, which may not be the one the user meant. Such text should be refused, with a piece of the wrong width always reported as out of range, and TryParse should return false for it. Properly written addresses must still read as they do today, including single-digit pieces and spaces around the pieces of the colon form.

Parse has two forms to read, and in both it leans on framework calls that are more lenient than a hardware address should be. In the colon form the text is split with StringSplitOptions.RemoveEmptyEntries, so an empty piece disappears before the count is compared with six. In both forms each byte goes through byte.Parse with NumberStyles.HexNumber, which permits white space on either side of the digits and does not care how many leading zeros there are. None of these is a crash. The trouble is that the caller gets a perfectly ordinary MACAddress back from text that is not one.

Take "00:1A::2B:3C:4D:5E:" first. Today the two empty pieces are dropped, six remain, and the result is 00, 1A, 2B, 3C, 4D, 5E. Somebody who left a byte out and typed one too many elsewhere gets no hint of it. When the split keeps empty pieces, the same text yields eight of them, the comparison with six fails, and the existing ArgumentOutOfRangeException is thrown.

The bare form has a stranger case. "1 2 3 4 5 60" is twelve characters long, and the loop cuts it into "1 ", "2 ", "3 ", "4 ", "5 " and "60". HexNumber skips the trailing space in each of the first five, so the present lines produce 01, 02, 03, 04, 05, 60. With NumberStyles.AllowHexSpecifier on its own, the first pair already fails with a FormatException, which is the same kind of failure a letter outside the hex range gives. That is the right outcome, since this form is meant to be an unbroken run of digits.

Counting pieces is not enough for the colon form once empty ones are kept. "00::2B:3C:4D:5E" has five pieces today and is refused for that; it will have six, one of them empty, and pass the count. So the width of each piece needs its own check. I want that check to throw ArgumentOutOfRangeException too, so that this text keeps failing in the way it fails now. The same check deals with padding: "05E" as a last piece currently reads as 5E, and will be refused because it has three characters.

I put the width check and the stricter number style in one small private helper, ParseByte, and call it from both loops, so the two forms cannot drift apart on what counts as a byte. A regular expression over the whole string would also work, but it would replace the branch structure and flatten the difference between a wrong shape and a wrong digit, which the exceptions currently express. The helper passes the whole address text to the exception, following the way the neighbouring throw is written.

Some leniency is deliberate and has to survive. The colon loop trims each piece, so "00: 1A: 2B: 3C: 4D: 5E" reads as six bytes, and I keep that Trim at the call. The ": " separator can go, because a plain split on the colon leaves the space on the piece and the trim removes it. One-digit pieces such as "0:1A:2B:3C:4D:5E" are accepted today and are a common way to write addresses, so the helper allows a width of one or two.

A caller of Parse that distinguishes exceptions will see a small shift. A piece such as "100" currently overflows a byte and raises OverflowException; it will raise ArgumentOutOfRangeException, as will a blank piece between two colons that used to reach byte.Parse and give a FormatException. TryParse catches everything, so it only turns from true to false for the malformed texts. The encoding code elsewhere builds addresses from byte arrays through the constructor, so it is not affected.

Tests should pin both sides. Refused: a leading, a trailing and a doubled colon, the six-piece text with one empty piece, a three-digit piece, and the spaced twelve-character string, each through Parse and TryParse. Accepted with unchanged bytes: the ordinary colon form, the form with spaces after colons, single-digit pieces, and "001A2B3C4D5E". I also extend the comment in TryParse so it mentions the width of a piece.

@@ -54,6 +54,27 @@
                 _address[0], _address[1], _address[2], _address[3], _address[4], _address[5]);
         }
 
+        /// <summary>
+        /// Reads one byte of an address. The digits must be one or two hex characters with nothing
+        /// around them; strAddress is the whole text and is only used to report a failure.
+        /// </summary>
+        private static byte ParseByte(string digits, string strAddress)
+        {
+            // byte.Parse ignores leading zeros, so without this check "05E" would read as 0x5E.
+            if (digits.Length < 1 || digits.Length > 2)
+            {
+                throw new ArgumentOutOfRangeException(strAddress);
+            }
+
+            // NumberStyles.HexNumber would also skip white space, and "1 " would read as 0x01.
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads six colon-separated pieces of one or two hex digits, with optional spaces around
+        /// each piece, or twelve hex digits in an unbroken run. Stray colons, pieces of any other
+        /// width and spaces inside the unbroken run are refused.
+        /// </summary>
         public static MACAddress Parse(string strAddress)
         {
             strAddress = strAddress.Trim();
@@ -67,8 +88,10 @@
             {
                 // Each piece is trimmed before parsing, so text with spaces after the colons, such
                 // as "00: 1A: 2B: 3C: 4D: 5E", still reads as six bytes.
-                string[] bytes = strAddress.Split(new string[] { ":", ": " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] bytes = strAddress.Split(':');
 
+                // Empty pieces are kept, so a leading, trailing or doubled colon counts as a piece
+                // of its own instead of vanishing from the address.
                 if (bytes.Length != 6)
                 {
                     throw new ArgumentOutOfRangeException(strAddress);
@@ -79,7 +102,7 @@
                 int index = 0;
                 foreach (string b in bytes)
                 {
-                    bres[index++] = byte.Parse(b.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    bres[index++] = ParseByte(b.Trim(), strAddress);
                 }
 
                 return new MACAddress(bres);
@@ -97,7 +120,8 @@
 
                 for (int i = 0; i < 6; i++)
                 {
-                    bres[i] = byte.Parse(strAddress.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    // Not trimmed: a space here means the text is not twelve digits.
+                    bres[i] = ParseByte(strAddress.Substring(i * 2, 2), strAddress);
                 }
 
                 return new MACAddress(bres);
@@ -108,8 +132,8 @@
         {
              mac = new MACAddress(new byte[6]);
 
-             // Any exception from Parse, including one for a non-hex digit or a wrong piece count,
-             // makes this return false.
+             // Any exception from Parse, including one for a non-hex digit, a wrong piece count or
+             // a piece of the wrong width, makes this return false.
              try
              {
                  mac = Parse(strAddress);
